When a drink is interrupted (the bottle is dropped, pocketed or switched away from, or the drinker dies), the effect and the use are cancelled, but the gulping or pill-shaking sound keeps playing to the end. The code already asks for the sound to stop at that point, but nothing happens. Other players also hear the full clip, even though they can see the drink was abandoned. The sound should cut off the moment the drink is interrupted, for everyone nearby. This must work without any new network message, and without silencing the player's other item sounds.

Today `Sfx.Play` plays the drink clip with `player.itemAudio.PlayOneShot(clip, 1f)` and sends the same clip over the walkie with `WalkieTalkie.TransmitOneShotAudio`. `Sfx.Stop(player)` has an empty body. The `Drink` coroutine calls `Sfx.Stop(player)` when it breaks out of its loop because the bottle is no longer held, is pocketed, or the player died, so the cancellation path exists but does nothing. A one-shot on a shared source cannot be stopped on its own. `AudioSource.Stop` on `itemAudio` would cut every one-shot on it, including sounds that have nothing to do with the drink. That is probably why the stop was left empty.

The sound needs its own source per player. I keep a dictionary from `PlayerControllerB` to an `AudioSource`. The source is created lazily on the same GameObject as `itemAudio`, so it follows the player the way the one-shot did. It copies the settings that shape how the sound is heard: mixer group, spatial blend, rolloff mode and distances, doppler, spread and priority, plus the custom rolloff curve when the mode is custom. The clip is then assigned and started with `Play`, and volume is taken from `itemAudio.volume` at play time. `PlayOneShot(clip, 1f)` scales by the source's volume, so loudness stays the same. `Sfx.Stop` can now call `Stop` on that source alone, and the drinker's other item sounds are untouched. Because the player's GameObject may be destroyed, a dictionary entry whose source has gone null is simply rebuilt.

That fixes the local case but not the others who heard the drink. Remote clients play the sound from the network handler, which calls `Sfx.Play(g.playerHeldBy, pill)`. No message tells them the drink was cancelled, and I must not change the protocol. Instead, every call to `Sfx.Play` notes what the player is holding at that moment (`currentlyHeldObjectServer`) and starts a small watcher coroutine through `Plugin.Instance.StartCoroutine`. `TryUse` already uses the same call to start `Drink`. Each frame the watcher checks the conditions the `Drink` loop uses, apart from its `playerHeldBy` check: the player is dead, the item is gone, `isPocketed` is set, or the held object has changed. If any holds, it stops the sound. Held object and pocketing are probably kept in step on every client by the game itself, which is what lets this work without a message. On the drinker's own client the watcher and the `Drink` loop may both see the cancel, and stopping twice is harmless.

A second drink by the same player could start before an older watcher finishes, for example when a remote player drinks two bottles quickly. An old watcher must not stop the newer sound, and must not stop a different bottle just because it watched the first one. Each play therefore gets a serial number stored per player. A watcher keeps going only while its number is current, and `Sfx.Stop` clears the entry, so a stale watcher exits quietly. I considered checking that the source's clip is still the same clip, but two sodas share one clip, so that test cannot tell drinks apart.

If the held object is null when `Play` runs, I do not start a watcher. On a remote client the network message might arrive before the held-object state, and a watcher started then would see "not holding it" on its first frame and kill a drink that is really going on. Playing the clip out in full is the safer fallback. That is exactly what happens today.

The walkie copy stays a one-shot. `TransmitOneShotAudio` plays it on the walkie's own sources, and this code has no handle on those. Someone listening over a walkie still hears the whole clip. I note that in the summary comment, so the comment no longer implies the stop reaches everything the sound was played on.

One visible change in behaviour: a new drink sound on the same player now replaces an older one still playing, rather than layering over it as one-shots did. Locally `Drinking.Busy` already prevents overlapping drinks, so this only matters for remote overlaps, where replacing is arguably better.

For an example, take a red soda, whose `DrinkTime` is 3.2 seconds, pocketed one second in. Under the present lines, the `Drink` loop sees `item.isPocketed`, sets `cancelled`, and calls the empty `Sfx.Stop`. The gulps go on for whatever is left of the clip, on this client and on every other client. Under the new lines, `Sfx.Stop` stops the drinker's own source on that frame. Each other client's watcher sees `isPocketed` on its next frame and stops its copy too. No effect is applied and no use is counted, as before.

Another case is the pills, 1.6 seconds, where the drinker dies halfway. Today the shake keeps going over a dead body. With the change, the `Drink` loop on the dying player's client stops it, and every watcher elsewhere sees `isPlayerDead` and stops too. A drink that finishes normally is unchanged. The clip plays to its own end, the watcher's loop ends when `isPlaying` turns false, and it removes its serial entry if that entry is still its own.

The other parts of the file only need their comments brought in line. The comment in `Drink` about cancelling says the drink ends with no effect and no use, and should now also say the sound is cut off. The class summary for `Sfx` needs the walkie caveat. I also need the `System.Collections.Generic` import for the dictionaries.

A test should pin down three things. First, `Sfx.Stop` on a player whose sound is playing stops only the dedicated source and not `itemAudio`. Second, a watcher started for one play does not stop a later play on the same player. Third, `Play` with nothing held starts no watcher, so the clip plays out. Whether `currentlyHeldObjectServer` and `isPocketed` really update on remote clients in time still has to be checked in a game with two players, since the remote cut-off rests on it.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using BepInEx.Bootstrap;
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -227,7 +228,7 @@
             }
 
             // The bottle can be dropped, pocketed or switched away from mid-drink: that cancels
-            // it, with no effect and no use.
+            // it, with no effect and no use, and its sound is cut off.
             bool cancelled = false;
             float t = 0f;
 
@@ -301,10 +302,19 @@
     }
 
     /// <summary>
-    /// The sounds of drinking, played on the player and over their walkie.
+    /// The sounds of drinking, played on the player and over their walkie. The player's copy is
+    /// cut off if the drink is interrupted; the walkie's plays out.
     /// </summary>
     internal static class Sfx
     {
+        /// <summary>Each player's own source for the drinking sound, so it can be stopped without
+        /// silencing their other item sounds.</summary>
+        private static readonly Dictionary<PlayerControllerB, AudioSource> sources = new Dictionary<PlayerControllerB, AudioSource>();
+
+        /// <summary>Which play each player's sound is, so an old watch never stops a newer one.</summary>
+        private static readonly Dictionary<PlayerControllerB, int> playing = new Dictionary<PlayerControllerB, int>();
+        private static int serial;
+
         internal static void Play(PlayerControllerB player, bool pill)
         {
             if (player == null || player.itemAudio == null)
@@ -318,13 +328,88 @@
                 return;
             }
 
-            // From the player, so it follows them; over the walkie too.
-            player.itemAudio.PlayOneShot(clip, 1f);
+            // From the player, on a source of its own so it follows them and can be cut off;
+            // over the walkie too.
+            var source = SourceFor(player);
+            source.Stop();
+            source.clip = clip;
+            source.volume = player.itemAudio.volume;
+            source.Play();
             WalkieTalkie.TransmitOneShotAudio(player.itemAudio, clip, 1f);
+
+            // Every client watches the drinker: once the bottle leaves their hand, the sound stops.
+            int id = ++serial;
+            playing[player] = id;
+            var held = player.currentlyHeldObjectServer;
+            if (held != null)
+            {
+                Plugin.Instance.StartCoroutine(Watch(player, source, held, id));
+            }
         }
 
         internal static void Stop(PlayerControllerB player)
         {
+            if (player == null)
+            {
+                return;
+            }
+            playing.Remove(player);
+            if (sources.TryGetValue(player, out var source) && source != null)
+            {
+                source.Stop();
+            }
+        }
+
+        /// <summary>The player's drinking source, made to sound like their item audio.</summary>
+        private static AudioSource SourceFor(PlayerControllerB player)
+        {
+            if (sources.TryGetValue(player, out var source) && source != null)
+            {
+                return source;
+            }
+
+            var from = player.itemAudio;
+            source = from.gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            source.loop = false;
+            source.outputAudioMixerGroup = from.outputAudioMixerGroup;
+            source.spatialBlend = from.spatialBlend;
+            source.rolloffMode = from.rolloffMode;
+            source.minDistance = from.minDistance;
+            source.maxDistance = from.maxDistance;
+            source.dopplerLevel = from.dopplerLevel;
+            source.spread = from.spread;
+            source.priority = from.priority;
+            if (from.rolloffMode == AudioRolloffMode.Custom)
+            {
+                source.SetCustomCurve(AudioSourceCurveType.CustomRolloff, from.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
+            }
+            sources[player] = source;
+            return source;
+        }
+
+        /// <summary>Stops the sound if the drinker dies, or drops, pockets or switches away from
+        /// the bottle before it ends.</summary>
+        private static IEnumerator Watch(PlayerControllerB player, AudioSource source, GrabbableObject held, int id)
+        {
+            while (source != null && source.isPlaying)
+            {
+                yield return null;
+                if (player == null || !playing.TryGetValue(player, out var now) || now != id)
+                {
+                    yield break;
+                }
+                if (player.isPlayerDead || held == null || held.isPocketed || player.currentlyHeldObjectServer != held)
+                {
+                    Stop(player);
+                    yield break;
+                }
+            }
+
+            if (player != null && playing.TryGetValue(player, out var last) && last == id)
+            {
+                playing.Remove(player);
+            }
         }
     }
 
